A press that starts over one listener and is released over another clicks the second one, which was never pressed. Apps with small, closely spaced targets need a way to demand that press and release share a target. By default, clicks must stay as they are.

Run_onPressDown only sets mPressed, so all that survives until the release is that some press happened. Run_OnPressUp then asks Target() afresh and clicks whatever it returns. With a gaze pointer the head easily drifts during a press, so the listener that gets the click need not be the one the user pressed on. Nothing in the handler can tell the two apart, because the listener at press time is never recorded.

I want this to be an option that is off by default. Some apps may rely on the forgiving behaviour, where the release alone decides, and the touchpad code calls Run_onPressDown and Run_OnPressUp without arguments on the shared Instance, so those signatures have to stay. A public property on the handler suits that. The other route would be to click the pressed listener regardless of where the gaze ends up, but that takes away the usual means of backing out of a press by looking elsewhere. Dropping the click is safer.

Take a press over listener A and a release over listener B. Today B's OnClickEvent runs with B's gameObject; with the option off that remains so, and with it on neither is clicked. A press and release both on A clicks A in either mode. If both ends are over nothing, the two values are null and compare equal, so the release carries on as it does now. A press on A released over nothing is a mismatch and ends there when the option is on.

I record the press target whether or not the option is set, so switching it on mid-press still compares against a real value, and I clear it on release so no stale listener is held. Leaving A and coming back before the release still counts as the same target, which seems right to me. One case to check is a listener destroyed during the press: Unity probably compares it equal to null, so a release over nothing would then count as a match. Tests should pin down the A-to-B case in both modes, A-to-A, and nothing-to-nothing with the option on.

@@ -25,6 +25,14 @@
 
         private VREventListener mHovered;
         private bool mPressed;
+        private VREventListener mPressedOn;
+
+        /// <summary>
+        /// When true, a release counts only if the gaze is on the same listener as at the press; a
+        /// press over nothing is matched by a release over nothing. Off by default: the release
+        /// alone decides.
+        /// </summary>
+        public bool ClickSameTargetOnly { get; set; }
 
         /// <summary>
         /// The gaze entered (state true) or left the listener.
@@ -44,6 +52,7 @@
         public void Run_onPressDown()
         {
             mPressed = true;
+            mPressedOn = Target();
         }
 
         public void Run_OnPressUp()
@@ -53,7 +62,13 @@
                 return;
             }
             mPressed = false;
+            VREventListener pressedOn = mPressedOn;
+            mPressedOn = null;
             VREventListener target = Target();
+            if (ClickSameTargetOnly && target != pressedOn)
+            {
+                return;
+            }
             if (target != null)
             {
                 if (target.OnClickEvent != null)
